The show and hide commands for the MFG, DB, Lib and Seq column groups are written out separately for each of the three results tables: spectrum identification, combined compound and compound identification. That makes twenty-four nearly identical branches that differ only in table, group and a true or false. Supporting another group means six more, and one wrong flag or table would go unnoticed. The meaning of these commands should be defined in one place for all three tables. Every existing toolbar key must keep doing exactly what it does today, and unrecognised keys must still be ignored.

Each of the three results-table handlers has eight branches for column groups: a show and a hide for MFG, DB, Lib and Seq. Every one of them makes the same call, DisplayGroupOfColumns_Clicked, with the sender, the event, that table's wrapper, a ColumnsGroup value and a flag. Across the three tables that is twenty-four branches carrying very little information: four group names, two verbs and three suffixes.

The cause is that the key is treated as an opaque string, although it is plainly composed. "Show MFG Columns - Spectrum Id" is a verb, a group name, the word Columns and a table suffix. Because the switch matches only whole strings, each combination of those parts has to be spelled out, and the number of branches is the product of the parts rather than their sum.

The cost shows when something is added. A fifth group needs a show and a hide in three handlers, so six branches. If one of them passes false where it should pass true, or names the neighbouring table's wrapper, it still compiles and reads much like the lines around it. The summary above spectrumIdToolbarMgr_ToolClick even states the burden as a rule: a column command added to one table needs its own suffixed case in each handler that should offer it.

I want the structure of the key written down once. A small private method, TryGetColumnsGroupCommand, takes the key and the table's suffix and answers whether this is a column group command, and if so which group and whether to show it. Each handler asks it from its default branch, then makes the one DisplayGroupOfColumns_Clicked call with its own wrapper.

The more obvious step is to move the whole set of column commands, auto show, hide empty and auto size included, into one method that receives the wrapper. I decide against it for two reasons. Such a method has to declare a type for the wrapper, and while the three fields probably share a base type or an interface, that still has to be checked. Leaving the call in each handler lets the compiler resolve it just as it does now. The other commands are also single keys with no internal variation, so plain cases suit them well.

I also consider stripping only the table suffix and switching on what is left, such as "Show MFG Columns" and "Hide MFG Columns". That removes the repetition between tables but still writes each group twice, with a flag to get right each time. Reading the verb separately means a group is named once and its show and hide cannot disagree.

Matching has to stay as strict as it is. A string switch compares ordinally and with case, whereas StartsWith and EndsWith with a single string argument follow the current culture. I therefore pass StringComparison.Ordinal to both, and the group name itself goes through a switch. A key such as "show MFG Columns - Spectrum Id" with a small s is ignored before and after.

Take "Hide Lib Columns - Combined Compound" on the combined compound table. The present branch calls DisplayGroupOfColumns_Clicked with m_combinedCompoundTableWrapper, ColumnsGroup.Library and false. In the new form no explicit case matches, so the default branch runs. The verb "Hide " gives false and leaves "Lib Columns - Combined Compound"; removing " Columns - Combined Compound" leaves "Lib", which maps to ColumnsGroup.Library. The call that follows has the same arguments. The short names Lib and Seq differ from the enum members Library and Sequence, which is why I map them explicitly rather than parse the enum from text.

Now take a key that belongs elsewhere: "Show MFG Columns - Spectrum Id" arriving at the compound identification handler. Today it matches none of that handler's cases and nothing happens. With the new code the verb is recognised, but the remainder "MFG Columns - Spectrum Id" does not end with " Columns - Compound Id", so the answer is false and nothing happens either. The suffix still ties a command to one table.

"Hide Empty Columns - Spectrum Id" deserves care because it has the same shape as a group command. It keeps its explicit case, which is matched before the default branch is reached, so it still goes to HideEmptyColumnsMenuItem_Clicked. Even if it did get as far as the new method, "Empty" is not one of the four group names and the result would be false.

There is also a trap in overlapping parts. "Show Columns - Spectrum Id" starts with "Show " and ends with " Columns - Spectrum Id", but the two share a single space, so checking both against the whole key and then cutting out the middle would ask for a negative length. I remove the verb first and test the suffix against what remains. Here that is "Columns - Spectrum Id", which lacks the leading space, so it is simply rejected. A null key falls to default in a string switch, so the method returns false for null instead of throwing into the handler's catch.

Two comments stop being accurate and have to change along with the code. The header says a key with no case does nothing beyond the flush, which is no longer the full story once default branches interpret group commands. The summary on the spectrum handler has to separate the group commands, now recognised in one place, from the other column commands, which still need a case per handler. The remark that show and hide are one call differing in a flag belongs beside the call that remains.

Nothing changes for the user or for the rest of the form. The handlers are wired to their toolbars by name and keep their signatures, and the keys defined on the toolbars stay as they are. A future group needs its name mapped in the new method and its tools defined on whichever toolbars offer it; the handlers themselves need no attention.

A test should go through all twenty-four combinations of verb, group and suffix and check the group and flag for each, since that is the behaviour being carried over. Beside those it should pin the refusals: a key with another table's suffix, "Hide Empty Columns" with a valid suffix, an auto show key, a key in the wrong case, the overlapping "Show Columns - Spectrum Id", and null. Whether each handler passes its own wrapper is best confirmed by clicking one show and one hide on each table, because that part depends on the live form.

@@ -3,7 +3,9 @@
  * results-table toolbars to the form's menu-item handlers, and re-syncs enabled, checked and
  * caption states across the form's toolbars after action items run. Every ToolClick handler first
  * calls FlushUserDataFromEditors with the event, then switches on the clicked tool's Key string,
- * and a key with no case does nothing beyond that flush. The click handlers trace any exception
+ * and a key with no case does nothing beyond that flush, except where a default branch looks
+ * further, as the three results-table handlers do to recognise the show and hide commands for
+ * column groups through TryGetColumnsGroupCommand. The click handlers trace any exception
  * through traceSwitch and show it with DisplayUserMessage, so a failing command is reported rather
  * than propagated. The state refresh instead traces and rethrows. Every tool key written here must
  * match the key defined on its toolbar manager exactly.
@@ -284,8 +286,10 @@
 
         /// <summary>
         /// The three table handlers share one set of column commands and differ only in the table
-        /// wrapper passed and the suffix on each key, here " - Spectrum Id"; a column command added
-        /// to one table needs its own suffixed case in each handler that should offer it.
+        /// wrapper passed and the suffix on each key, here " - Spectrum Id". The show and hide
+        /// commands for column groups are recognised by TryGetColumnsGroupCommand, so a group added
+        /// there is understood by all three handlers; any other column command needs its own
+        /// suffixed case in each handler that should offer it.
         /// </summary>
         private void spectrumIdToolbarMgr_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -310,49 +314,6 @@
                             this.HideEmptyColumnsMenuItem_Clicked(sender, e, this.m_spectrumIdTableWrapper);
                             break;
                         }
-                    case "Show MFG Columns - Spectrum Id":
-                        {
-                            // Show and hide for a column group are one call differing only in the
-                            // final flag: true shows the group's columns, false hides them, and
-                            // the ColumnsGroup value picks MFG, DB, Library or Sequence.
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.MFG, true);
-                            break;
-                        }
-                    case "Hide MFG Columns - Spectrum Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.MFG, false);
-                            break;
-                        }
-                    case "Show DB Columns - Spectrum Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.DB, true);
-                            break;
-                        }
-                    case "Hide DB Columns - Spectrum Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.DB, false);
-                            break;
-                        }
-                    case "Show Lib Columns - Spectrum Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.Library, true);
-                            break;
-                        }
-                    case "Hide Lib Columns - Spectrum Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.Library, false);
-                            break;
-                        }
-                    case "Show Seq Columns - Spectrum Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.Sequence, true);
-                            break;
-                        }
-                    case "Hide Seq Columns - Spectrum Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, ColumnsGroup.Sequence, false);
-                            break;
-                        }
                     case "Auto Size Columns - Spectrum Id":
                         {
                             // Auto-size takes the same wrapper as the other column commands, so it
@@ -361,7 +322,20 @@
                             break;
                         }
                     default:
-                        break;
+                        {
+                            // Show and hide for a column group are one call differing only in the
+                            // final flag: true shows the group's columns, false hides them. A key
+                            // that is no column group command of this table is ignored.
+                            ColumnsGroup columnsGroup;
+                            bool show;
+
+                            if (TryGetColumnsGroupCommand(e.Tool.Key, " - Spectrum Id", out columnsGroup, out show))
+                            {
+                                this.DisplayGroupOfColumns_Clicked(sender, e, this.m_spectrumIdTableWrapper, columnsGroup, show);
+                            }
+
+                            break;
+                        }
                 }
             }
             catch (Exception exc)
@@ -396,46 +370,6 @@
                             this.HideEmptyColumnsMenuItem_Clicked(sender, e, this.m_combinedCompoundTableWrapper);
                             break;
                         }
-                    case "Show MFG Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.MFG, true);
-                            break;
-                        }
-                    case "Hide MFG Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.MFG, false);
-                            break;
-                        }
-                    case "Show DB Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.DB, true);
-                            break;
-                        }
-                    case "Hide DB Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.DB, false);
-                            break;
-                        }
-                    case "Show Lib Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.Library, true);
-                            break;
-                        }
-                    case "Hide Lib Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.Library, false);
-                            break;
-                        }
-                    case "Show Seq Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.Sequence, true);
-                            break;
-                        }
-                    case "Hide Seq Columns - Combined Compound":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, ColumnsGroup.Sequence, false);
-                            break;
-                        }
                     // The wrapper passed must stay the combined compound one; passing another
                     // field would size a different table from the one whose toolbar was clicked.
                     case "Auto Size Columns - Combined Compound":
@@ -457,7 +391,17 @@
                         }
 
                     default:
-                        break;
+                        {
+                            ColumnsGroup columnsGroup;
+                            bool show;
+
+                            if (TryGetColumnsGroupCommand(e.Tool.Key, " - Combined Compound", out columnsGroup, out show))
+                            {
+                                this.DisplayGroupOfColumns_Clicked(sender, e, this.m_combinedCompoundTableWrapper, columnsGroup, show);
+                            }
+
+                            break;
+                        }
                 }
             }
             catch (Exception exc)
@@ -495,61 +439,94 @@
                             this.HideEmptyColumnsMenuItem_Clicked(sender, e, this.m_compoundIdTableWrapper);
                             break;
                         }
-                    case "Show MFG Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.MFG, true);
-                            break;
-                        }
-                    case "Hide MFG Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.MFG, false);
-                            break;
-                        }
-                    case "Show DB Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.DB, true);
-                            break;
-                        }
-                    case "Hide DB Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.DB, false);
-                            break;
-                        }
-                    case "Show Lib Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.Library, true);
-                            break;
-                        }
-                    case "Hide Lib Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.Library, false);
-                            break;
-                        }
-                    case "Show Seq Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.Sequence, true);
-                            break;
-                        }
-                    case "Hide Seq Columns - Compound Id":
-                        {
-                            this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, ColumnsGroup.Sequence, false);
-                            break;
-                        }
                     case "Auto Size Columns - Compound Id":
                         {
                             this.AutoSizeAllColumnsMenuItem_Click(sender, e, this.m_compoundIdTableWrapper);
                             break;
                         }
                     default:
-                        break;
-                }
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, exc.Message);
-                DisplayUserMessage.Show(exc);
-            }
-
+                        {
+                            ColumnsGroup columnsGroup;
+                            bool show;
+
+                            if (TryGetColumnsGroupCommand(e.Tool.Key, " - Compound Id", out columnsGroup, out show))
+                            {
+                                this.DisplayGroupOfColumns_Clicked(sender, e, this.m_compoundIdTableWrapper, columnsGroup, show);
+                            }
+
+                            break;
+                        }
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, exc.Message);
+                DisplayUserMessage.Show(exc);
+            }
+
+        }
+        /// <summary>
+        /// Recognises the show and hide commands for column groups in a results-table tool key.
+        /// Such a key is "Show" or "Hide", the group's short name, "Columns" and the suffix of the
+        /// table it belongs to, as in "Show MFG Columns - Spectrum Id". Returns false for any other
+        /// key, and columnsGroup and show carry no meaning then.
+        /// </summary>
+        private static bool TryGetColumnsGroupCommand(string key, string tableSuffix, out ColumnsGroup columnsGroup, out bool show)
+        {
+            const string showVerb = "Show ";
+            const string hideVerb = "Hide ";
+
+            columnsGroup = default(ColumnsGroup);
+            show = false;
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            // Comparisons are ordinal and case-sensitive, like the string switches in the handlers.
+            string groupName;
+            if (key.StartsWith(showVerb, StringComparison.Ordinal))
+            {
+                show = true;
+                groupName = key.Substring(showVerb.Length);
+            }
+            else if (key.StartsWith(hideVerb, StringComparison.Ordinal))
+            {
+                groupName = key.Substring(hideVerb.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The suffix is tested after the verb is taken off, so the two can never overlap in a
+            // key that has no group name between them.
+            string columnsSuffix = " Columns" + tableSuffix;
+            if (!groupName.EndsWith(columnsSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            groupName = groupName.Substring(0, groupName.Length - columnsSuffix.Length);
+
+            // The short names in the keys are not always the ColumnsGroup member names.
+            switch (groupName)
+            {
+                case "MFG":
+                    columnsGroup = ColumnsGroup.MFG;
+                    return true;
+                case "DB":
+                    columnsGroup = ColumnsGroup.DB;
+                    return true;
+                case "Lib":
+                    columnsGroup = ColumnsGroup.Library;
+                    return true;
+                case "Seq":
+                    columnsGroup = ColumnsGroup.Sequence;
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Recomputes the enabled, checked and caption states of tools across the main, tree view,
